The minimum and maximum of a formula can only be fixed numbers. Anything else, such as `max=A*2`, makes the calculation throw a format error, although the equations beside it can use the inputs freely. Users whose limits depend on another attribute, such as a rated capacity, cannot clamp against it.

Let either limit also be an expression over the same inputs. A limit that fails to evaluate should be reported as a failing equation is, instead of as a format exception. Results must not be cached when a limit contains a time substitution. Numeric limits and "N" keep their present meaning.

Calculate takes its limits as `maxExpr` and `minExpr`, but despite those names it hands each string to ConvertToDouble, which ends in Convert.ToDouble with the invariant culture. A limit is therefore a literal or it is an exception. The equations are treated differently: each one goes through `parser.Evaluate`, on a parser that already holds the inputs. By the time the clamps run, everything needed to evaluate an expression is in scope. It just isn't used for the limits.

Take an input A of 80, a last equation that yields 200, and a maximum of "A*2". At present ConvertToDouble receives the text "A*2" and throws a FormatException, so no value comes back at all. With the new lines the text fails to parse as a number, the parser evaluates it to 160, and since 200 is greater than 160 the result becomes 160. With a maximum of "100" and a result of 120, the present lines give 100 and the new ones give 100 too, because the literal is recognised before the parser is involved.

I try the number first instead of sending every limit to the parser. Convert.ToDouble accepts the float style plus thousands separators, so I pass exactly those styles to Double.TryParse with the invariant culture. That way "1,000" or "-5" keeps its value, and I don't have to rely on the parser reading literals identically. The configuration dialog writes its limits from doubles with the invariant culture, or "N" for no minimum, so what it saves stays on this path. A separate configuration key for expressions would be the alternative, but it would add a second way to state the same limit and raise the question of which one wins. The existing strings can already carry the text.

Errors need care. The equation loop turns a string or double error into a calculation error value and an enumeration or COM error into a Bad value, and lets other kinds through. A limit should follow the same rules, so I move that decision into one small helper and use it for the equations and both limits. Copying the branches twice more would let them drift apart. The equations' own outcome doesn't change, since the helper tests the same kinds in the same order.

The remaining case is an error that is only a flag, probably what the parser reports when an input has a value but bad status. If the limit relies on such an input, I can't trust the comparison even when nothing gets clamped. The limit helper therefore stores a raised flag in `errorVal`, and never clears one left by the equations. The end of the method probably reads that variable to mark the result as not good, and I should confirm this while testing.

The text goes through CheckEquation, so "SIN (A)" works in a limit as it does in an equation, and through the keyword case correction that equations from the configuration string probably get as well. A limit of just "N" still means no limit because that comparison comes before evaluation. Someone with an input called N has to write something like "N*1". Maximum still runs before minimum, so the minimum wins if the two cross.

IsCacheNotSupported looks only at the equations for time substitutions. Once a limit can contain one, a cached value could outlive the limit that shaped it, so both limits have to be checked too. I guard them against null because both are settable strings. The dialog calls Calculate itself, and its signature stays the same. It probably can't display or edit an expression limit, though, so for now such limits come from the configuration string or the Max and Min properties. That still has to be checked.

Tests should pin down the 160 case and its mirror for the minimum, unchanged results for "100", "1,000" and "N", and an unparsable limit giving an error value where it used to throw. I'd add a limit over a bad-status input whose result must not look good, and one with a time substitution only in the maximum, for which IsCacheNotSupported must return true.

@@ -461,6 +461,35 @@
 
 		#region CalculationCode
 
+		// A string or double error becomes a calculation error value; an enumeration or COM error
+		// becomes a Bad value. Other error kinds return null and the calculation continues.
+		private static AFValue CreateErrorValue(object errorVal, AFTime timestamp, List<Exception> exceptions)
+		{
+			if (errorVal is string || errorVal is double)
+				return CommonDRHelper.CreateCalculationErrorValue(errorVal, timestamp, exceptions);
+			if (errorVal is AFEnumerationValue || (errorVal != null && Marshal.IsComObject(errorVal)))
+				return new AFValue(errorVal, timestamp, null, AFValueStatus.Bad);
+			return null;
+		}
+
+		/// <summary>
+		/// Gets a min or max limit, which is either a number or an expression over the variables
+		/// known to the parser. errorVal is only changed when the expression reports an error.
+		/// </summary>
+		private static double EvaluateLimit(Parser parser, string limitExpr, ref object errorVal)
+		{
+			double limit;
+			if (Double.TryParse(limitExpr, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out limit))
+				return limit;
+
+			object limitError;
+			limit = parser.Evaluate(KeyWords.CorrectEquationCase(CheckEquation(limitExpr)), out limitError);
+			if (limitError != null && (!(limitError is bool) || (bool)limitError))
+				errorVal = limitError;
+			return limit;
+		}
+
 		// Used by Summary Data Reference
 		internal static double ConvertToDouble(object value)
 		{
@@ -599,26 +628,17 @@
 			{
 				string eq = CheckEquation(currEquation);
 				result = parser.Evaluate(eq, out errorVal);
-				// A string or double error becomes a calculation error value; an enumeration or
-				// COM error becomes a Bad value. Other error kinds continue to the next equation.
-				if (errorVal != null)
-				{
-					if (errorVal is string || errorVal is double)
-					{
-						return CommonDRHelper.CreateCalculationErrorValue(errorVal, timestamp, exceptions);
-					}
-					else if (errorVal is AFEnumerationValue || Marshal.IsComObject(errorVal))
-					{
-						return new AFValue(errorVal, timestamp, null, AFValueStatus.Bad);
-					}
-				}
+				AFValue equationError = CreateErrorValue(errorVal, timestamp, exceptions);
+				if (equationError != null) return equationError;
 			}
 
 			// Max is applied before Min, so when min > max the result ends at min. Example: with
 			// max=100 and min=0, 120 becomes 100 and -5 becomes 0.
 			if (maxExpr != null && maxExpr.Length > 0 && !String.Equals(maxExpr, ksNoEntry, System.StringComparison.OrdinalIgnoreCase))
 			{
-				double maxx = ConvertToDouble(maxExpr);
+				double maxx = EvaluateLimit(parser, maxExpr, ref errorVal);
+				AFValue maxError = CreateErrorValue(errorVal, timestamp, exceptions);
+				if (maxError != null) return maxError;
 				if (result > maxx)
 				{
 					// Only shown when the caller asks for it; the internal Calculate passes false,
@@ -634,7 +654,9 @@
 			// "no entry" here.
 			if (minExpr != null && minExpr.Length > 0 && !String.Equals(minExpr, ksNoEntry, System.StringComparison.OrdinalIgnoreCase))
 			{
-				double minn = ConvertToDouble(minExpr);
+				double minn = EvaluateLimit(parser, minExpr, ref errorVal);
+				AFValue minError = CreateErrorValue(errorVal, timestamp, exceptions);
+				if (minError != null) return minError;
 				if (result < minn)
 				{
 					if (clampMsg)
@@ -728,10 +750,15 @@
 
 		protected override bool IsCacheNotSupported
 		{
-			// If the equations use time substitutions, do not provide caching,
+			// If the equations or limits use time substitutions, do not provide caching,
 			// as the value will not be refreshed frequently enough
 			get
 			{
+				if ((_max != null && SubstitutionHelper.StringIncludesTimeSubstitution(_max)) ||
+				    (_min != null && SubstitutionHelper.StringIncludesTimeSubstitution(_min)))
+				{
+					return true;
+				}
 				foreach (string eqn in _equations)
 				{
 					if (SubstitutionHelper.StringIncludesTimeSubstitution(eqn))
